Updating a deposit is all or nothing today: once the inputs are mapped and logged, the change is always committed. The update acts on an existing deposit, and deleteabsentlines can remove its lines, so a caller with a wrong or incomplete line list learns of it only afterwards.

Callers should be able to set an optional previewonly input to true, so that the request is prepared and logged but nothing is committed, no custom fields are applied and no output is returned. Left out, blank or false, updates work as now. Any other value must be refused with a clear error before anything is committed. The input should appear in the operation's description.

Once the id has been accepted, the present code has a single course. It assigns the id, maps the header fields, logs the request and calls Commit. The comment there says that custom fields and the response follow once Commit returns. Nothing between LogRequest and Commit lets a caller stop, so the only way to see what an update would do is to perform it.

That matters here because this operation changes a deposit that already exists. The descriptor offers deleteabsentlines, which deletes individual lines that are absent from the update, with DepositLineItems as a valid entry. If someone sets it and forgets one line, that line is probably gone by the time the log is read. The order of the calls already gives a natural stopping point: by the time LogRequest returns, the request has been mapped and logged, and Commit has not run.

So I return right after LogRequest when previewonly is true. Stopping earlier would lose the log, which is the only thing a preview leaves behind. Skipping only Commit and carrying on would be worse, because custom fields would then be applied for an update that never took place, and WriteResponse would describe a record that has no answer behind it. A preview therefore returns no output item, and the descriptor says so, since a caller would notice that first.

I considered refusing unknown deleteabsentlines entries instead. The descriptor only says that valid entries include DepositLineItems, so the list may be open, and a strict check could reject something that is accepted today. It would also do nothing for the likelier mistake, a correct entry with a line missing from the input. A preview covers both and changes nothing for callers who do not ask for it.

The value needs careful reading, because the flag exists to prevent a write. If everything except true counted as false, previewonly set to yes would commit the deposit while the caller believed it was safe. I treat null, blank and false as a normal update, accept true in any letter case with surrounding spaces, and throw a QbxmlException for the rest, the same type that the missing id uses. The read sits after the id check and before Assign, so a missing id still gives its present message first, and a bad flag stops the work before the header fields are mapped.

Take an id of 1A-5 with previewonly set to true. Under the present lines the flag is never read, so the request is mapped, logged and committed. Under the new lines it is mapped and logged, and the method returns before Commit. With previewonly set to yes, the present lines commit as well, while the new ones throw with the message "The previewonly value 'yes' is not valid. Specify true or false." With the input absent, the flag comes out false and the path through Commit is the one taken now.

The descriptor gets an entry beside outputitem, written the same way with a default of false and the values true and false, and the summary at the top of the file has to mention the early return. The operation is created elsewhere with a plain parameterless constructor, and that keeps working. Two things still need checking: that the shared input specifications do not already use the name previewonly, and that whatever runs the operation copes with one that writes no response. Leaving without Commit is not new in itself, since the missing id already throws ahead of it.

Tests should pin down that true, and also TRUE with spaces around it, reach LogRequest but neither Commit nor WriteResponse. Absent, blank and false should each still commit and write the response. The value yes should throw before Assign is called, and a missing id together with a bad flag should still report the id. One more check should find previewonly in the text that GetSessionId returns.

@@ -1,7 +1,9 @@
 /*
  * Updates an existing deposit. Attach requires QBXML version 7, unlike the other handlers here,
  * which require 6. It configures the session, requires an id and passes it to Assign, maps the
- * header fields and logs. It then calls Commit, applies custom fields and writes the response.
+ * header fields and logs. If previewonly is true it returns at that point, with nothing committed
+ * and no response written. Otherwise it calls Commit, applies custom fields and writes the
+ * response. A previewonly value other than true, false or blank is refused with a QbxmlException.
  * Attach has no try/catch, so helper exceptions reach the caller unwrapped. GetSessionId describes
  * the cash back and deposit line inputs and the header and line item outputs.
  */
@@ -25,15 +27,47 @@
             {
                 throw new QbxmlException("You must specify the id of the Deposit to update.");
             }
+            // Read before Assign, so that an unusable value stops the update before any mapping.
+            bool k = IsPreviewOnly(b);
             d.Assign(i);
             MapHeaderFields(b, d);
             // Logging comes after MapHeaderFields and before Commit.
             LogRequest(b, d);
+            if (k)
+            {
+                // A preview ends with the logged request: no Commit, no custom fields and no
+                // response, since there is no updated deposit to describe.
+                return;
+            }
             d.Commit();
             // Custom fields and the response come after Commit returns; a throw in Commit leaves
             // both undone.
             ApplyCustomFields(b, d);
             WriteResponse(b, d);
+        }
+
+        /// <summary>
+        /// Reads the previewonly input. Null, blank and false give false; true gives true. Letter
+        /// case and surrounding spaces are ignored. Any other value throws, because taking it as
+        /// false would commit an update that the caller may have meant only to preview.
+        /// </summary>
+        private static bool IsPreviewOnly(IDocumentModel b)
+        {
+            string d = b.Yh("previewonly");
+            if (d == null || d.Trim().Length == 0)
+            {
+                return false;
+            }
+            string f = d.Trim();
+            if (f.Equals("true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (f.Equals("false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            throw new QbxmlException("The previewonly value '" + d + "' is not valid. Specify true or false.");
         }
 
         public string GetSessionId()
@@ -46,6 +80,7 @@
             b.PL("<input name=id              desc='The Deposit ID. The Deposit must exist in QuickBooks.' required=true/>");
             b.PL("<input name=deleteabsentlines     desc='A comma separated list of line item or other 1-n collections that individual line items should be deleted from if they are absent in the update. Valid entries include: DepositLineItems.' />");
             b.PL("<input name='outputitem'         desc='The type of item to output. Unless otherwise specified, each output item will be a transaction.' default='transaction' values='transaction,lineitem'/>");
+            b.PL("<input name='previewonly'        desc='If true, the update is prepared and logged but not committed. The Deposit, its lines and its custom fields are not updated, and no output item is returned.' default='false' values='true,false'/>");
             b.PL(CashBackInputs());
             b.PL(DepositLineInputs());
             b.PL(QbRequestWriter.CustomFieldInputSpec);
